A single faulty entry in the unit data can stop the whole unit database from being built. This happens when a type names a buy category that doesn't exist, or when its prototype can't be set up. Only the faulty entry should be lost: every other type must still load, no half-built type may stay registered, and the problem should be reported in the log.

The unit type loop already means to survive bad data: it counts failures, keeps the first exception text and logs both at the end. The try block, however, covers only the ForegroundUnitType constructor. Everything after it runs unguarded: the ForegroundObject constructor, InitializeType, the Circle.Sizes lookup and GetGroupIdentifier. If one of those throws, the exception leaves the method, no later type is built, and the summary is never logged. By then UnitTypes and FgObjectIsPlayerUnit already claim the type, while FgPrototypes has no entry for it. The buy category loop has no protection at all: Enum.Parse throws on a name it doesn't know, and every type after that one goes unlisted.

For the prototypes I stretch the existing try over the whole build of one type, so both kinds of failure share the counter and the log line. I could register the type only once its prototype is finished, which would need no cleanup. But object code elsewhere reads FgObjectIsPlayerUnit by type, and InitializeType probably depends on it or on UnitTypes. So I keep the order and take both entries back in the catch. After a constructor failure that is harmless: there is nothing to remove and the flag is already false. FgPrototypes is assigned last, so it needs no undoing. The continue for uninitialized types works the same inside the try.

For the categories I catch per name, not per type, so a type keeps the categories that are valid. Checking with Enum.IsDefined first looks tidier, but it is stricter than Enum.Parse, which ignores surrounding spaces and accepts numeric text; data that loads today could be dropped. Keeping the same parse call and catching its failure avoids that. It also covers a number that parses but has no entry in BuyCategories. The exception doesn't say which type is at fault, so I put pair.Key in front of the first failure.

Take a type whose column holds one valid name, then a misspelled one. Today the type joins the first category, the second name throws, and the loop ends there. With the change it stays in the first category, the count becomes 1, the following types are listed and one error is logged. Likewise, a LoneUnitRadius with no entry in Circle.Sizes now ends the unit loop with UnitTypes already filled for that type; afterwards the type is in neither UnitTypes nor FgPrototypes, its flag is false, and the loop goes on.

A test should pin down both cases, with a healthy type after the faulty one, and check that valid data gives the same lists in the same order and logs nothing. The wording "Unit data missing for" stays, though it now also counts prototype failures; the exception text that follows tells them apart. A type that fails in the unit loop can still be named in a category's SubTypes, as it can today when its constructor throws. I leave that alone, since unit types read those lists while they are being constructed.

@@ -184,24 +184,26 @@
             try
             {
                 unitType = new ForegroundUnitType( type, -1, false );
+                if ( !unitType.IsInitialized )
+                    continue;
+                UnitTypes[type] = unitType;
+                FgObjectIsPlayerUnit[(int)type] = true;
+                ForegroundObject prototype = new ForegroundObject( -1, 0, 0, -1, type, ActionStatus.Normal, false, unitType );
+                prototype.InitializeType();
+                if ( !Game.IsUILess )
+                    prototype.LoneUnitRadiusCircle = Circle.Sizes[unitType.LoneUnitRadius];
+                prototype.GroupIdentifierField = GroupIdentifier.GetGroupIdentifier( prototype );
+                FgPrototypes[type] = prototype;
             }
             catch ( Exception e )
             {
+                // the type may be registered already when its prototype fails
+                UnitTypes.Remove( type );
+                FgObjectIsPlayerUnit[(int)type] = false;
                 if ( failedCount == 0 )
                     firstFailure = e.ToString();
                 failedCount++;
-                continue;
             }
-            if ( !unitType.IsInitialized )
-                continue;
-            UnitTypes[type] = unitType;
-            FgObjectIsPlayerUnit[(int)type] = true;
-            ForegroundObject prototype = new ForegroundObject( -1, 0, 0, -1, type, ActionStatus.Normal, false, unitType );
-            prototype.InitializeType();
-            if ( !Game.IsUILess )
-                prototype.LoneUnitRadiusCircle = Circle.Sizes[unitType.LoneUnitRadius];
-            prototype.GroupIdentifierField = GroupIdentifier.GetGroupIdentifier( prototype );
-            FgPrototypes[type] = prototype;
         }
         if ( failedCount > 0 )
             MainCameraLogic.Instance.LogWritten( "Unit data missing for " + failedCount + " object types; the first: " + firstFailure, string.Empty, UnityEngine.LogType.Error, null );
@@ -246,14 +248,30 @@
             buy.ButtonText = category.ToString();
             BuyCategories[category] = buy;
         }
+        int failedCount = 0;
+        string firstFailure = string.Empty;
         foreach ( KeyValuePair<ForegroundObjectType, Dictionary<string, string>> pair in ForegroundUnitType.TypeData )
         {
             string categories;
             if ( !pair.Value.TryGetValue( ForegroundUnitType.IN_BUY_CATEGORIES_COLUMN, out categories ) )
                 continue;
             foreach ( string category in categories.Split( ',' ) )
-                BuyCategories[(BuyCategory)Enum.Parse( typeof( BuyCategory ), category )].SubTypes.Add( pair.Key );
-        }
+            {
+                try
+                {
+                    BuyCategories[(BuyCategory)Enum.Parse( typeof( BuyCategory ), category )].SubTypes.Add( pair.Key );
+                }
+                catch ( Exception e )
+                {
+                    // only this name is skipped; the type keeps its other categories
+                    if ( failedCount == 0 )
+                        firstFailure = pair.Key.ToString() + ": " + e.ToString();
+                    failedCount++;
+                }
+            }
+        }
+        if ( failedCount > 0 )
+            MainCameraLogic.Instance.LogWritten( "Unknown buy categories in the unit data: " + failedCount + "; the first: " + firstFailure, string.Empty, UnityEngine.LogType.Error, null );
     }
 
     /// <summary>
